Escape handling in the menu dialogs follows a simple on/off toggle, so it gets out of step with what is actually on screen. If the ad-free dialog is opened from a button, the first Escape opens another dialog on top of it instead of closing it. On scenes other than the main menu, an Escape that opens nothing still counts as "open", so the next press does nothing visible. If one dialog is opened from another, Escape closes both at once instead of going back.

Escape should act as a back button. It should close the dialog that is showing, return to the one it was opened from, and do nothing when no dialog is open.

Today the Escape logic in Update depends on a single public flag, escCheck. When escCheck is false, an Escape press goes down the opening branch. On build scene 1 it disables ButtonsToDeactivate and shows either the rate-us or the exit dialog, depending on the RateUs preference. Then it sets escCheck to true, whatever the scene. When escCheck is true, the next Escape calls CloseDialog. That clears the flag, re-enables the buttons and hides all three dialogs. So the flag records which branch the last Escape press took, not whether a dialog is showing.

This causes three visible problems, and all of them follow from that flag.

First, escCheck is only written by Update, CloseDialog and GoToPlayStore (through CloseDialog). ShowAdFreeDialog is public and is almost certainly wired to a UI button. It activates the ad-free dialog and disables the buttons, but it never sets escCheck. Suppose a player on scene 1 has RateUs at 1, taps the ad-free button, then presses Escape. The opening branch runs and calls ShowExitDialog, which hides the ad-free dialog and shows the exit dialog. The player wanted to close something and got a quit prompt instead. Only a second Escape clears everything.

Second, the comment in Update already admits the scene problem. On any scene other than index 1, the opening branch shows nothing but still sets escCheck. So on scene 2 the first Escape is silent, the second runs CloseDialog for a dialog that was never opened, and the third is silent again. It also re-enables ButtonsToDeactivate, which is harmless only because nothing disabled them.

Third, a dialog opened from inside another dialog loses its way back. The exit dialog might offer an ad-free button. Pressing it runs ShowAdFreeDialog, which hides the exit dialog. Escape then tears down everything, when the natural result is to land back on the exit prompt. A back stack fits this: each dialog that opens sits on top of the one it replaced, and Escape removes only the top.

I considered patching the flag instead, by setting escCheck in every Show method and only setting it in Update when a dialog actually opened. That fixes the first two problems but not the third, because a bool cannot remember what to go back to. The file already treats the three dialogs as mutually exclusive screens: each Show method activates one and deactivates the other two. So a stack of GameObject references is the right shape. Only the top entry is ever active, and the entries below are exactly the screens to return to. That needs System.Collections.Generic, so the import comes in too.

The plan has four parts. A private Stack<GameObject> holds the open dialogs. One private helper, used by ShowExitDialog, ShowRateUsDialog and ShowAdFreeDialog, pushes the requested dialog, makes it the only active one of the three, disables ButtonsToDeactivate and sets escCheck to true. A GoBack method pops and hides the top dialog. If something remains, it re-activates the new top; if the stack is empty, it calls CloseDialog. CloseDialog also clears the stack, so the paths that close everything at once, such as GoToPlayStore, leave no stale entries. Update then becomes a plain rule: if the stack has entries, call GoBack; otherwise, on scene 1 only, open the rate-us or exit dialog as before.

The public field escCheck stays, with the same name and type, because other scripts or the inspector may read it. From now on it means "some dialog is open". The helper sets it to true and CloseDialog sets it to false, so it always matches the stack count. Update no longer reads it, so its doc comment has to change; the old text says Update uses it to choose. If some other script writes escCheck directly, that no longer steers Escape. Given the field's purpose that seems right, but it is a real difference and I'll say so in the comment.

Opening a dialog that is already on the stack needs care. Suppose rate-us opens the exit dialog, and the exit dialog has a button that opens rate-us again. Pushing rate-us a second time would make Escape cycle between the two. So if the dialog is already on the stack, the helper pops down to it instead of pushing. The entries it pops are already inactive, because only the top is ever shown. The helper then re-activates the requested dialog through the same three SetActive calls. Opening the dialog that is already on top is the same case with zero pops, so a repeated tap leaves the stack unchanged.

There is one deliberate change in ShowExitDialog. Today it does not touch the buttons, because its only caller in this file, Update, disables them first. Through the shared helper it now disables them itself. If a UI callback opens the exit dialog directly, the buttons behind it are now blocked like they are for the other two dialogs. That matches what ButtonsToDeactivate is for. Calling Enable_Disable_Buttons(false) again when a dialog is already open only sets enabled to false on things that are already disabled, so stacking dialogs costs nothing.

Here are the concrete traces. On scene 2 with nothing open, today one Escape leaves escCheck true with nothing on screen, and the next one runs CloseDialog. With the stack, both presses see a count of 0 and a loaded level that is not 1, so nothing happens and escCheck stays false. On scene 1 with RateUs at 1, tap ad-free, then press Escape. Today the ad-free dialog is swapped for the exit dialog and escCheck becomes true. Now the stack holds the ad-free dialog, Escape pops it, the stack is empty, and CloseDialog restores the buttons, so one press closes the dialog.

Here is a nested trace on scene 1 with RateUs at 1. Escape pushes the exit dialog. Tapping ad-free pushes the ad-free dialog and hides the exit one. The first Escape pops ad-free and re-activates the exit dialog, and escCheck stays true. The second Escape pops the exit dialog and closes everything. Today the first Escape would already have closed both.

The rate-us flow keeps its behaviour. When RateUs is 0, Escape on scene 1 still shows the rate-us dialog, and a further Escape closes it, because it is alone on the stack. GoToPlayStore still sets RateUs to 1 and calls CloseDialog before opening the store URL. GoingToStoreForRateus and the Start-time ad removal are untouched. The header comment and the doc comment on escCheck both describe the old alternation, so I'll rewrite them. The comment about escCheck being set on other scenes is no longer true, so it goes, and the comment on the RateUs rule moves along with its branch.

A play-mode test should pin down four things. First, Escape on a scene other than 1 never changes escCheck or the dialogs. Second, a dialog opened through ShowAdFreeDialog closes on one Escape and re-enables ButtonsToDeactivate. Third, a dialog opened from another returns to it on Escape, and the buttons stay disabled until the last dialog closes. Fourth, opening a dialog already on the stack unwinds to it rather than duplicating it, so the number of Escape presses needed to close everything equals the number of distinct dialogs open.

@@ -1,10 +1,13 @@
 /*
  * Runs the menu's exit, rate-us and ad-free dialogs from the Escape key and UI callbacks, and
- * removes ad objects at start when the RemoveAds preference is 1. Escape alternates on escCheck:
- * the first press opens a dialog on scene index 1 and disables ButtonsToDeactivate, and the next
- * press calls CloseDialog, which re-enables them and hides all three dialogs. Each Show method
- * activates one dialog and hides the other two.
+ * removes ad objects at start when the RemoveAds preference is 1. Open dialogs are kept on a
+ * back stack: a dialog opened while another is showing sits on top of it, and Escape hides the
+ * top dialog and shows the one beneath, or calls CloseDialog when it was the last one. With no
+ * dialog open, Escape opens the rate-us or exit dialog on scene index 1 and does nothing on any
+ * other scene. ButtonsToDeactivate stay disabled for as long as any dialog is open, and only the
+ * top dialog of the stack is ever active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,10 +17,15 @@
 
     public GameObject ExitDialog, RateUsDialog,adFreeDialog;
     /// <summary>
-    /// True while a dialog counts as open; Update reads it to choose between opening and closing on
-    /// Escape.
+    /// True while at least one dialog is open. It mirrors the dialog stack for other scripts to
+    /// read; Update decides on Escape from the stack itself, so writing this field changes nothing.
     /// </summary>
     public bool escCheck = false;
+    /// <summary>
+    /// Dialogs in the order they were opened; the top entry is the one on screen and the entries
+    /// beneath it are where Escape returns to.
+    /// </summary>
+    private readonly Stack<GameObject> openDialogs = new Stack<GameObject>();
     /// <summary>
     /// Objects whose BoxCollider, or else Button, is toggled so input behind an open dialog is
     /// blocked.
@@ -48,29 +56,25 @@
     {
         // While AppController.isDialogue is set, Escape is ignored entirely.
         if (!AppController.isDialogue && Input.GetKeyUp(KeyCode.Escape)) {
-            if (escCheck)
-            {
-                CloseDialog();
-            }
-            else
-            {
-                // Dialogs only open on build scene 1, yet escCheck is still set below, so on any
-                // other scene the next Escape just runs CloseDialog.
-                if (Application.loadedLevel == 1)
+            if (openDialogs.Count > 0)
+            {
+                // Escape acts as a back button: it hides the top dialog and returns to the one
+                // beneath it, or closes everything when no other dialog is waiting.
+                GoBack();
+            }
+            else if (Application.loadedLevel == 1)
+            {
+                // Dialogs only open on build scene 1; on other scenes Escape leaves all state alone.
+                // RateUs 0 means not yet rated, so the rate prompt takes the exit prompt's
+                // place until the store page has been opened.
+                if (PlayerPrefs.GetInt("RateUs") == 0)
                 {
-                    Enable_Disable_Buttons(false);
-                    // RateUs 0 means not yet rated, so the rate prompt takes the exit prompt's
-                    // place until the store page has been opened.
-                    if (PlayerPrefs.GetInt("RateUs") == 0)
-                    {
-                        ShowRateUsDialog();
-                    }
-                    else
-                    {
-                        ShowExitDialog();
-                    }
+                    ShowRateUsDialog();
                 }
-                escCheck = true;
+                else
+                {
+                    ShowExitDialog();
+                }
             }
         }
 
@@ -78,6 +82,7 @@
 
     void CloseDialog()
     {
+        openDialogs.Clear();
         escCheck = false;
         Enable_Disable_Buttons(true);
         ExitDialog.SetActive(false);
@@ -85,6 +90,24 @@
         adFreeDialog.SetActive(false);
     }
 
+    void GoBack()
+    {
+        if (openDialogs.Count == 0)
+        {
+            return;
+        }
+        openDialogs.Pop().SetActive(false);
+        if (openDialogs.Count == 0)
+        {
+            CloseDialog();
+        }
+        else
+        {
+            // Buttons stay disabled: a dialog is still open.
+            openDialogs.Peek().SetActive(true);
+        }
+    }
+
     void ExitApplication()
     {
         Application.Quit();
@@ -92,25 +115,40 @@
 
     void ShowExitDialog()
     {
-        ExitDialog.SetActive(true);
-        adFreeDialog.SetActive(false);
-        RateUsDialog.SetActive(false);
+        ShowDialog(ExitDialog);
     }
 
     void ShowRateUsDialog()
     {
+        ShowDialog(RateUsDialog);
+    }
+
+    public void ShowAdFreeDialog()
+    {
+        ShowDialog(adFreeDialog);
+    }
+
+    void ShowDialog(GameObject dialog)
+    {
+        // Input behind any open dialog stays blocked until the last one closes.
         Enable_Disable_Buttons(false);
-        ExitDialog.SetActive(false);
-        adFreeDialog.SetActive(false);
-        RateUsDialog.SetActive(true);
-    }
-
-    public void ShowAdFreeDialog()
-    {
-        Enable_Disable_Buttons(false);
-        ExitDialog.SetActive(false);
-        RateUsDialog.SetActive(false);
-        adFreeDialog.SetActive(true);
+        // A dialog already on the stack is unwound back to rather than listed twice, so Escape
+        // never cycles between the same dialogs.
+        if (openDialogs.Contains(dialog))
+        {
+            while (openDialogs.Peek() != dialog)
+            {
+                openDialogs.Pop();
+            }
+        }
+        else
+        {
+            openDialogs.Push(dialog);
+        }
+        ExitDialog.SetActive(dialog == ExitDialog);
+        RateUsDialog.SetActive(dialog == RateUsDialog);
+        adFreeDialog.SetActive(dialog == adFreeDialog);
+        escCheck = true;
     }
 
     void GoToPlayStore()
